When a PayNL transaction is written onto an order, the authorization and capture references already on that order are overwritten without a trace. If a customer retries a payment, or PayNL reports a new transaction for an order that already had one, the earlier references are lost. Support staff can then no longer connect an older PayNL transaction to the order. The order should keep an internal, admin-only history whenever a stored PayNL transaction or capture reference is replaced, and whenever a capture is first recorded. Re-assigning the same transaction must not pile up duplicate entries.

Today the assignment routine reloads the order by id and then writes three authorization fields. AuthorizationTransactionId gets the transaction's TguOrderId, AuthorizationTransactionCode gets its PayOrderId, and AuthorizationTransactionResult gets the status action truncated to 200 characters. When `paid` is true, it also writes CaptureTransactionId from PayOrderId and CaptureTransactionResult from the method name or status action, then saves the order. It never looks at what was there before. Whatever the stored order held in those fields is simply replaced.

That matters for this routine in particular. It is reached twice from the payment confirmation flow, once with `paid` false and once with `paid` true, so an order can pass through it several times over its life. A second PayNL transaction for the same order is a normal event after a failed or abandoned first attempt. After such a second run, the order only knows about the newest transaction, and the earlier TguOrderId and PayOrderId are gone. Nothing else in this method keeps them.

What I want is a durable, human-readable trail on the order itself, and the platform already has the right place for it: order notes. An OrderNote lives in Nop.Core.Domain.Orders, which this file already imports. The order service, which the method already uses for GetOrderByIdAsync and UpdateOrderAsync, is probably the standard IOrderService with InsertOrderNoteAsync, so no new dependency or import is needed. The notes will be private (DisplayToCustomer false), because PayNL references are for store staff, not for the customer's order page.

I considered writing to the logger instead, as the signature check does. A log entry is not tied to the order, ages out, and is not what someone opening the order in the admin would look at. I also considered keeping the old values in some other field on the order. The order has no free field for that, and changing a stored format is not on the table. Notes are the natural fit.

The mechanics go like this. Right after the reload I read the stored AuthorizationTransactionId, AuthorizationTransactionCode and CaptureTransactionId into locals. Reading them after the reload, rather than from the instance passed in, means I compare against what is actually persisted. That is the same reason the reload exists, and I extend the existing comment to say so. The field assignments and the capture block stay exactly as they are, so every caller still ends up with the same values on the order as before.

Notes are only written after UpdateOrderAsync returns. If saving the order throws, no note claims a change that did not persist. The authorization note is written only when the previous id was non-blank and differs from the new one. A first assignment onto an empty order is not a replacement and gets no note. Re-running with the same transaction also writes nothing, which is important because the confirm flow can assign the same transaction more than once.

For the capture side I split two cases under `paid`. If there was no stored capture id and the new one is not blank, I record that a capture was set, together with the capture result, so the method name is visible in the note. If there was a different capture id before, I record that it was replaced and name the earlier id. An unpaid assignment never touches capture fields, so it never writes a capture note either. That matches the existing "only set for a paid payment" rule.

The comparison lives in a small static helper. It returns false for a blank previous value, and otherwise compares trimmed previous and current values ordinally. Ordinal is deliberate: these are opaque PayNL identifiers, and two ids differing only by case should not be treated as the same transaction. Trimming guards against stray whitespace stored by older code paths, so such noise does not produce a false replacement note. A null current value after a non-blank previous one counts as a replacement, which is honest, since the reference really was overwritten.

Here is an example. Suppose the stored order has AuthorizationTransactionId "A1" and code "P1", and no capture id. A new paid transaction arrives with TguOrderId "B2", PayOrderId "P2" and method name "card". Today the order simply ends up with B2/P2 and capture P2, and A1/P1 vanish. With the new lines, the order ends up with exactly the same field values. It also gains two private notes: "PayNL transaction B2 (P2) replaced earlier transaction A1 (P1)" and "PayNL recorded capture P2 (card)".

A second example: the same order is assigned B2/P2 again with `paid` true. The previous values are now B2, P2 and capture P2. Today the fields are rewritten with identical values. Under the new lines they are rewritten the same way, but neither helper condition fires, so no note is added. That keeps the history free of duplicates when the exchange and the return URL both confirm the same payment.

I also update the header comment at the top of the partial class and the summary of the assignment method, so they describe the note behaviour. The old header sentence about reloading and setting fields stays true. I only extend it. The signature verification method below is left alone. It is unrelated to this history, and its behaviour should not shift as a side effect.

A test should pin down several things, using a fake order service. A first unpaid assignment onto an empty order writes no note. Replacing a non-blank authorization id writes exactly one private note naming both old and new ids and codes. A first paid assignment writes one capture note, and a paid re-assignment of the same transaction writes none. A changed capture id produces a replacement note naming the earlier capture. Notes are not inserted when UpdateOrderAsync throws. Every note should have DisplayToCustomer false and the reloaded order's id.

@@ -1,7 +1,9 @@
 /*
  * Writes PayNL references back onto a store order and checks the signatures of exchange calls.
  * Assigning a transaction reloads the order, then sets the authorization fields, and also the
- * capture fields when the payment is paid. Signature verification picks a secret by the exchange's
+ * capture fields when the payment is paid. When a stored transaction or capture reference is replaced
+ * by a different one, or a capture is recorded for the first time, a private order note keeps the
+ * earlier references so the payment history of the order stays traceable. Signature verification picks a secret by the exchange's
  * key id and compares a computed signature with the one received. It returns no result; every
  * outcome, including an exception, ends in a log entry.
  */
@@ -24,13 +26,19 @@
 public partial class PayNLPaymentManager : IPayNLPaymentManager
 {
     /// <summary>
-    /// Stores the PayNL transaction references on the order.
+    /// Stores the PayNL transaction references on the order, and adds private order notes when
+    /// earlier references are replaced or a capture is first recorded.
     /// </summary>
     private async Task AssignTransactionToOrderAsync(Order order, PayNLTransaction transaction, PayNLPaymentData data, bool paid, string? methodName)
     {
         // The order is reloaded by id, so the fields are written onto the stored order rather than
-        // the instance that was passed in.
+        // the instance that was passed in. The previous references are read from that stored order
+        // too, so replacements are detected against what is actually persisted.
         order = await _orderService.GetOrderByIdAsync(order.Id);
+
+        var previousAuthorizationId = order.AuthorizationTransactionId;
+        var previousAuthorizationCode = order.AuthorizationTransactionCode;
+        var previousCaptureId = order.CaptureTransactionId;
 
         order.AuthorizationTransactionId = transaction.TguOrderId;
         order.AuthorizationTransactionCode = transaction.PayOrderId;
@@ -45,7 +53,51 @@
         }
 
         await _orderService.UpdateOrderAsync(order);
+
+        // Notes are only written once the order itself has been saved. A reference that was empty
+        // before is not a replacement, and assigning the same transaction again writes no note.
+        if (IsReplacedReference(previousAuthorizationId, order.AuthorizationTransactionId))
+        {
+            await AddPrivateOrderNoteAsync(order,
+                $"PayNL transaction {order.AuthorizationTransactionId} ({order.AuthorizationTransactionCode}) replaced earlier transaction {previousAuthorizationId} ({previousAuthorizationCode})");
+        }
+
+        if (paid)
+        {
+            if (string.IsNullOrWhiteSpace(previousCaptureId) && !string.IsNullOrWhiteSpace(order.CaptureTransactionId))
+                await AddPrivateOrderNoteAsync(order,
+                    $"PayNL recorded capture {order.CaptureTransactionId} ({order.CaptureTransactionResult})");
+            else if (IsReplacedReference(previousCaptureId, order.CaptureTransactionId))
+                await AddPrivateOrderNoteAsync(order,
+                    $"PayNL capture {order.CaptureTransactionId} replaced earlier capture {previousCaptureId}");
+        }
     }
+
+    /// <summary>
+    /// Tells whether a stored PayNL reference is being overwritten by a different one.
+    /// </summary>
+    private static bool IsReplacedReference(string? previous, string? current)
+    {
+        if (string.IsNullOrWhiteSpace(previous))
+            return false;
+
+        return !string.Equals(previous.Trim(), current?.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds a note to the order that only the store administration sees.
+    /// </summary>
+    private async Task AddPrivateOrderNoteAsync(Order order, string note)
+    {
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = note,
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
+
     /// <summary>
     /// Verifies that an exchange request came from PayNL.
     /// </summary>
